A sale can be paid with several methods, but the sales records cannot say how much came in by each one. The single payment method on the sale header is the easy thing to read, and it misattributes split payments. Nor can a sale tell what has been paid or what is still owed.

We want a sale to report its paid amount, its remaining balance (negative when overpaid) and its payments totalled per method. A cash session should give the same per-method totals across its sales in a chosen status. Nothing new may be stored, and existing fields keep their meaning.

The data for this already exists. Sale carries a Payments collection, and each SalePayment has its own PaymentMethod and Amount. The header also has one PaymentMethod next to Total. What is missing is anything that turns the payment rows into an answer, so whoever wants to know how a sale was settled either writes the sum again or reads the header value, which can name only one method.

Take a sale with a Total of 118.00 and three payments: 50.00 and 30.00 by method A, 20.00 by method B, with A on the header. Going by the header today, a report puts 118.00 under A, which is wrong twice: B disappears, and 18.00 that nobody has paid counts as received. With the new members the per-method totals are 80.00 for A and 20.00 for B, the paid amount is 100.00 and the balance is 18.00.

The session has the same gap one level up. CashSession holds Sales, and each of those holds Payments, but there is no way to ask for the shift's takings by method. I know the program already works out expected cash from InitialCash and the session's Sales, and that the DTO conversion sums sale.Payments for its PaidAmount. So the arithmetic is wanted in more than one place, and a shared definition on the entities is reasonable. I leave those callers alone; they keep compiling because every existing member stays.

I make these methods and not properties. The stored figures here are settable properties, and another settable property would probably become a column and need a migration. A method is not mapped and does not turn up in serialized output if an entity is ever written out directly. It also signals that work is done on each call, against whatever is loaded at that moment.

The grouping belongs in one place, because the sale and the session must agree on it. I put an internal static TotalByMethod on SalePayment, the type that owns both the method and the amount. Sale.GetPaymentTotals passes its own payments, and CashSession.GetPaymentTotals passes the flattened payments of its sales. Summing the per-sale dictionaries in the session would also work, but it would mean a second merging step for the same result.

The session needs a decision about which sales count. A sale has a Status and a CancellationReason, so a cancelled sale may well keep its payment rows, and adding those in silently would overstate the takings. I do not want the entity to hard-code which status is the good one, so the caller passes the SaleStatus to count. If the 118.00 sale has status X and another sale in the session has status Y with 40.00 by A, asking for X gives 80.00 and 20.00, and asking for Y gives 40.00 for A only.

For the balance I keep the sign: Total minus the paid amount. Clamping at zero would hide an overpayment, and a second member for the excess seems more surface than this needs. With a Total of 50.00 and one payment of 60.00 the balance is -10.00, which the comment states. A sale without payments has a balance equal to its Total.

A sale without payment rows could tempt me to fall back on the header method and Total. I decide against it, because that would present money as received when no payment says so. Such a sale gives an empty dictionary and a paid amount of zero. A method that was not used is simply absent from the result, so callers should look up keys with that in mind. The same empty answer comes from a sale whose Payments were not loaded, since the collection starts as an empty list; the comments therefore say that the rows must be loaded first.

The comments need care too. The opening comment says totals are stored as given and not computed from child rows. That stays true of the stored fields, but it would mislead once payment figures are computed, so I extend it. I also put a comment on the header PaymentMethod that points to the breakdown, because that is where the wrong reading starts. No extra using is needed as far as I can tell: List and DateTime are used here with no directive for their namespaces, so implicit usings are evidently on, and those include LINQ.

Tests should pin down the split sale with its repeated method, the paid amount and the balance, then the overpaid sale with its negative balance and the sale with no payments. For the session, one test with two sales in different statuses should show that only the requested status counts, and another that two sales in the same status add up under a shared method. It is also worth checking that the model snapshot does not change, which confirms that nothing new is stored.

@@ -1,8 +1,10 @@
 /*
  * Tenant-owned sales records: cash register sessions with their cash movements, sales with their
  * line details and payments, and a log of sync runs. Totals and tax amounts are stored as given
- * rather than computed from child rows. The migration cascades deletes from a sale to its details
- * and payments, and from a cash session to its movements.
+ * rather than computed from child rows. Only the payment figures (paid amount, balance and totals
+ * per payment method) are worked out on demand from the loaded payments, and they are not stored.
+ * The migration cascades deletes from a sale to its details and payments, and from a cash session
+ * to its movements.
  */
 using Evvitra.Data.Entities.Base;
 using Evvitra.Data.Enums;
@@ -28,6 +30,15 @@
     public string? Notes { get; set; }
     public ICollection<CashMovement> Movements { get; set; } = new List<CashMovement>();
     public ICollection<Sale> Sales { get; set; } = new List<Sale>();
+
+    /// <summary>
+    /// Adds up the payments of this session's sales per payment method, counting only the sales in
+    /// the given status. Sales and their Payments must be loaded; methods without any payment are
+    /// absent from the result.
+    /// </summary>
+    public IReadOnlyDictionary<PaymentMethod, decimal> GetPaymentTotals(SaleStatus status) =>
+        SalePayment.TotalByMethod(
+            Sales.Where(s => s.Status == status).SelectMany(s => s.Payments));
 }
 
 public class CashMovement : TenantEntity
@@ -58,6 +69,10 @@
     public decimal TaxAmount { get; set; }
     public decimal DiscountAmount { get; set; }
     public decimal Total { get; set; }
+    /// <summary>
+    /// Single method kept on the header. It does not describe a sale paid with several methods; use
+    /// GetPaymentTotals for the amounts actually recorded per method.
+    /// </summary>
     public PaymentMethod PaymentMethod { get; set; }
     public SaleStatus Status { get; set; }
     public string? Notes { get; set; }
@@ -70,6 +85,24 @@
     public int SyncVersion { get; set; }
     public ICollection<SaleDetail> Details { get; set; } = new List<SaleDetail>();
     public ICollection<SalePayment> Payments { get; set; } = new List<SalePayment>();
+
+    /// <summary>
+    /// Sum of all recorded payments. Payments must be loaded; without any the result is zero.
+    /// </summary>
+    public decimal GetPaidAmount() => Payments.Sum(p => p.Amount);
+
+    /// <summary>
+    /// Stored Total minus the paid amount: positive while money is still owed, negative when the
+    /// payments exceed the total. Payments must be loaded.
+    /// </summary>
+    public decimal GetBalance() => Total - GetPaidAmount();
+
+    /// <summary>
+    /// Adds up the recorded payments per payment method. Payments must be loaded; methods without
+    /// any payment are absent, and the header PaymentMethod is never used as a substitute.
+    /// </summary>
+    public IReadOnlyDictionary<PaymentMethod, decimal> GetPaymentTotals() =>
+        SalePayment.TotalByMethod(Payments);
 }
 
 public class SaleDetail : TenantEntity
@@ -103,6 +136,15 @@
     public decimal Amount { get; set; }
     public string? Reference { get; set; }
     public DateTime ReceivedAt { get; set; }
+
+    /// <summary>
+    /// Shared by Sale and CashSession so that both total payments in the same way.
+    /// </summary>
+    internal static IReadOnlyDictionary<PaymentMethod, decimal> TotalByMethod(
+        IEnumerable<SalePayment> payments) =>
+        payments
+            .GroupBy(p => p.PaymentMethod)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
 }
 
 public class SyncLog : TenantEntity
